When a flush is cancelled, or the caller's rejection callback throws, after the server has answered an upload with success, the accepted samples are never written to the acknowledgement file. The next flush sends them again, and the caller's count misses them.

Once a success status has arrived, the acceptances in a valid response should be recorded whatever the caller does next. Cancelling from then on should no longer abort the flush, which may therefore take until the existing 60-second limit to finish, and it should return the accepted count. Rejections should be reported only after acceptances are saved, and callback exceptions should still reach the caller.

The acknowledgement file is what lets later flushes skip samples the server already has, so the moment that matters is when the server says yes. Everything after that moment should protect the answer. At present three steps after it can still throw the answer away: reading the response body, reporting rejections, and rewriting the acknowledgement file.

The body is read with `timeout.Token`, which is linked to the caller's `token`, so a cancellation that lands between the headers and the end of the body discards a reply to a batch the server may have stored. Next, `reportRejected` runs before `acknowledged` receives the new entries, so an exception from that callback leaves the method with nothing recorded. Finally, each `WriteAsync` into the temporary file takes `token`. A cancellation there abandons the temporary file, the finally block deletes it, and the old acknowledgement file stays in place without the new hashes.

Take a batch of two samples, A and B, where the server accepts A and rejects B, and a callback that cancels the token source when it sees a rejection. With the present lines the callback runs first, the first `WriteAsync` then sees a cancelled token and throws, the acknowledgement file is unchanged, and A goes out again on the next flush. With the new order A is saved first, the callback then cancels a token nobody consults any more, and the call returns 1. If the callback throws instead, A is on disk before the exception leaves the method, whereas today it is not.

For the upload itself I keep cancellation as it is: `SendAsync` still takes the linked token, so a caller can stop a request that is waiting for an answer. What changes is the split of the timer. A separate `deadline` source carries the 60 seconds, `timeout` links it with the caller's token, and the body is read under `deadline` alone. The cost is that a cancel after the headers may wait for the rest of those 60 seconds if the server stalls. I accept that because the body is capped at 65536 bytes and normally follows its headers closely. Dropping the time limit as well would be wrong, since a stalled server could then hold the flush forever.

For the file rewrite I considered just swapping `token` for `CancellationToken.None` in place. I prefer moving the write into a small private method that accepts no token at all, because then the rule is visible in its signature and a later change cannot casually pass the token back in. The rewrite keeps its shape: a uniquely named temporary file, a flush to disk, a move over the old file, and cleanup if the move did not happen. The serialized record and its trailing newline are the same, so existing acknowledgement files remain readable.

Wrapping the callback in a catch would also protect the acceptances, but it would hide the caller's own errors. Reordering is enough and lets the exception through. It has one visible consequence: if the rewrite itself fails, for example on a full disk, the rejections of that batch are not reported in that call. Since rejected samples are never recorded, they stay pending and can be reported by a later flush. `TransferLogSegments` adds the return value to a running `accepted` total, so it gains the right count in the cancelled case. When a callback throws, that total still misses the batch, but the samples are not sent twice.

Some loss remains by design. A cancellation while `SendAsync` is still waiting can hit a server that has already stored the batch, and a response that fails validation still records nothing. Neither can be settled here without trusting an answer that has not arrived or does not check out. The comments at the top of the file and on the class should state where cancellation stops applying, because a caller would otherwise expect it to work throughout.

Tests should use a fake message handler and pin down four things. A callback that cancels leaves A in the acknowledgement file and the call returns 1. A callback that throws surfaces its exception with A already recorded. A token cancelled while the body stream is being read still yields the count and the record. A token cancelled before the handler answers still ends in a cancellation exception with the acknowledgement file untouched.

@@ -3,8 +3,10 @@
  * and records which ones the server accepted, so later flushes skip them. FlushAsync holds an
  * exclusive lock file and loads earlier acknowledgements from a sibling ".acks.jsonl" file. It
  * then reads new unique samples, posts them as one batch, checks the response against what was
- * sent, and rewrites the acknowledgement file through a temporary file. It returns the accepted
- * count, or zero when nothing new is pending.
+ * sent, and rewrites the acknowledgement file through a temporary file. Once the server has
+ * answered with success, caller cancellation no longer applies, and rejections are reported only
+ * after the rewrite, so accepted samples stay recorded. It returns the accepted count, or zero
+ * when nothing new is pending.
  */
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -12,6 +14,10 @@
 using System.Text.Json;
 namespace VELVEVIO.Shared.Updates.Telemetry;
 /// <summary>Idempotent bounded acknowledgement upload over an already authenticated client.</summary>
+/// <remarks>
+/// Cancelling a flush takes effect until the server answers with success. After that the flush runs
+/// on, within its own time limit, so that accepted samples are recorded and counted.
+/// </remarks>
 public static class BenchmarkUploadPump
 {
     public static async Task<int> FlushAsync(string jsonl, Uri endpoint, HttpClient authenticatedClient, CancellationToken token = default, int maximumSamples = 32, Action<BenchmarkUploadRejection>? reportRejected = null)
@@ -50,10 +56,13 @@
             }
         }
         if(items.Count==0)return 0;
-        using CancellationTokenSource timeout=CancellationTokenSource.CreateLinkedTokenSource(token);timeout.CancelAfter(TimeSpan.FromSeconds(60));
+        using CancellationTokenSource deadline=new(TimeSpan.FromSeconds(60));
+        using CancellationTokenSource timeout=CancellationTokenSource.CreateLinkedTokenSource(token,deadline.Token);
         using HttpRequestMessage request=new(HttpMethod.Post,endpoint){Content=JsonContent.Create(new BenchmarkUploadBatch(1,items))};
         using HttpResponseMessage response=await authenticatedClient.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,timeout.Token);response.EnsureSuccessStatusCode();
-        using Stream body=await response.Content.ReadAsStreamAsync(timeout.Token);using MemoryStream responseBody=new();byte[] responseChunk=new byte[4096];int read;while((read=await body.ReadAsync(responseChunk.AsMemory(),timeout.Token))>0){if(responseBody.Length+read>65536)throw new InvalidDataException("ack-response-too-large");responseBody.Write(responseChunk,0,read);}
+        // The server may have stored the batch by now, so only the deadline can stop the reading of
+        // its answer; the caller's token no longer counts.
+        using Stream body=await response.Content.ReadAsStreamAsync(deadline.Token);using MemoryStream responseBody=new();byte[] responseChunk=new byte[4096];int read;while((read=await body.ReadAsync(responseChunk.AsMemory(),deadline.Token))>0){if(responseBody.Length+read>65536)throw new InvalidDataException("ack-response-too-large");responseBody.Write(responseChunk,0,read);}
         BenchmarkUploadResponse decoded=JsonSerializer.Deserialize<BenchmarkUploadResponse>(responseBody.ToArray(),new JsonSerializerOptions(JsonSerializerDefaults.Web))??throw new InvalidDataException("missing-upload-ack");
         if(decoded.Accepted is null||decoded.Accepted.Count>items.Count)throw new InvalidDataException("invalid-upload-ack");
         HashSet<string> acknowledgedIds=new(StringComparer.Ordinal);
@@ -63,15 +72,28 @@
         // Rejections must be unique, not also accepted, match a sent sample, and carry a reason
         // code of at most 128 ASCII letters, digits, hyphens or underscores.
         HashSet<string> rejectedIds=new(StringComparer.Ordinal);foreach(BenchmarkUploadRejection rejection in decoded.Rejected??Array.Empty<BenchmarkUploadRejection>())if(rejection is null||!rejectedIds.Add(rejection.SampleId)||acknowledgedIds.Contains(rejection.SampleId)||!items.Any(x=>x.SampleId==rejection.SampleId)||string.IsNullOrWhiteSpace(rejection.ReasonCode)||rejection.ReasonCode.Length>128||rejection.ReasonCode.Any(x=>!char.IsAsciiLetterOrDigit(x)&&x is not '-'and not '_'))throw new InvalidDataException("upload-rejection-scope-mismatch");
+        foreach(BenchmarkUploadAck ack in decoded.Accepted)acknowledged[ack.SampleId]=ack.PayloadSha256;
+        await SaveAcknowledgementsAsync(acknowledgedPath,acknowledged);
         // Rejected samples are reported but not recorded, so the next flush reads and sends them
-        // again.
+        // again. Reporting comes last, so a callback that throws cannot lose saved acceptances.
         foreach(BenchmarkUploadRejection rejection in decoded.Rejected??Array.Empty<BenchmarkUploadRejection>())reportRejected?.Invoke(rejection);
-        foreach(BenchmarkUploadAck ack in decoded.Accepted)acknowledged[ack.SampleId]=ack.PayloadSha256;
-        string temp=acknowledgedPath+"."+Guid.NewGuid().ToString("N")+".tmp";
-        // The whole acknowledgement set goes to a uniquely named temp file, flushed to disk, then
-        // moved over the old file; the finally block deletes the temp file if the move did not
-        // happen.
-        try{using(FileStream output=new(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None)){foreach(KeyValuePair<string,string> item in acknowledged)await output.WriteAsync(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new BenchmarkUploadAck(item.Key,item.Value))+"\n"),token);output.Flush(true);}File.Move(temp,acknowledgedPath,true);}finally{if(File.Exists(temp))File.Delete(temp);}
         return decoded.Accepted.Count;
     }
+    // The whole acknowledgement set goes to a uniquely named temp file, flushed to disk, then moved
+    // over the old file; the finally block deletes the temp file if the move did not happen. There
+    // is deliberately no cancellation token: the server has already accepted these samples.
+    private static async Task SaveAcknowledgementsAsync(string acknowledgedPath, Dictionary<string,string> acknowledged)
+    {
+        string temp=acknowledgedPath+"."+Guid.NewGuid().ToString("N")+".tmp";
+        try
+        {
+            using(FileStream output=new(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None))
+            {
+                foreach(KeyValuePair<string,string> item in acknowledged)await output.WriteAsync(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new BenchmarkUploadAck(item.Key,item.Value))+"\n"),CancellationToken.None);
+                output.Flush(true);
+            }
+            File.Move(temp,acknowledgedPath,true);
+        }
+        finally{if(File.Exists(temp))File.Delete(temp);}
+    }
 }
